The test window helper repeats the same polling loop in two places: one waits for a form to open and one waits for a message box. Both loops track a deadline, sleep 100 ms between tries and throw a timeout. Keeping them in step by hand is error-prone, so they should share a single polling routine. Behaviour must not change.

`Espera<T>` and `EsperaMensaje` each build `Limite` from `DateTime.Now.AddSeconds(Segundos)`. Each then loops while `DateTime.Now < Limite`, makes one attempt on the UI thread, returns if the attempt found something, and otherwise sleeps 100 ms. Once time is up, each throws a `TimeoutException` with its own text. Only the attempt and the text differ. Any later change to the polling interval or the deadline check would have to be made twice.

I will factor the loop into a private static generic helper, `Sondea`. It takes the attempt as a `Func<R>` with `R : class`, plus the seconds and the error text, and treats null as "not yet". `Espera<T>` becomes a single call whose attempt is its existing `UI(() => Application.OpenForms…FirstOrDefault(…))` lookup. `EsperaMensaje` passes a statement lambda that contains the current body. That lambda reads the box's `msgbox_text`, queues the click and, when it found a box, waits with `EsperaQue(() => !m.IsHandleCreated, 10)` before returning the text. The comment about the box's own message loop still applies, so I keep it next to that code.

I deliberately leave `EsperaQue` alone, even though it also polls. It evaluates the condition before it checks the deadline, it returns nothing, and it uses `DateTime.Now > Limite` rather than `<`. Folding it in would change when the last attempt happens. That is a behaviour change, which this task does not ask for.

Results should stay identical. For example, `Espera<Form>(x => x.GetType().Name == "DialogForm")` with no dialog open polls for 30 seconds and then throws `TimeoutException("No se abrió Form")`, both today and with the helper. `EsperaMensaje()` with a visible box answers it with its first button, waits for the handle to go, and returns the same text. With no box, it throws "No apareció ningún mensaje" after 60 seconds. The existing callers of `Espera`, `Dialogo` and `EsperaMensaje` keep their signatures, so the tests that use them compile unchanged. The error text for `Espera` is now built before polling starts rather than after it. Its value is the same.

@@ -94,17 +94,23 @@
             EsperaQue(() => Form.Procesado.Enabled && !Form.Iniciado_Procesado_Completo);
         }
 
-        /// <summary>Waits for an open form of type T, other than the main window, that fits the condition.</summary>
-        public T Espera<T>(Func<T, bool> Condicion = null, int Segundos = 30) where T : Form
+        /// <summary>Repeats the attempt every 100 ms until it gives a result, or throws a TimeoutException with the given text once the seconds have run out.</summary>
+        private static R Sondea<R>(Func<R> Intento, int Segundos, string Error) where R : class
         {
             DateTime Limite = DateTime.Now.AddSeconds(Segundos);
             while (DateTime.Now < Limite)
             {
-                T f = UI(() => Application.OpenForms.Cast<Form>().OfType<T>().FirstOrDefault(x => x != Form && x.Visible && (Condicion == null || Condicion(x))));
-                if (f != null) { return f; }
+                R r = Intento();
+                if (r != null) { return r; }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("No se abrió " + typeof(T).Name);
+            throw new TimeoutException(Error);
+        }
+
+        /// <summary>Waits for an open form of type T, other than the main window, that fits the condition.</summary>
+        public T Espera<T>(Func<T, bool> Condicion = null, int Segundos = 30) where T : Form
+        {
+            return Sondea(() => UI(() => Application.OpenForms.Cast<Form>().OfType<T>().FirstOrDefault(x => x != Form && x.Visible && (Condicion == null || Condicion(x)))), Segundos, "No se abrió " + typeof(T).Name);
         }
 
         /// <summary>Waits for the open or save dialog, types the names into its file name box and presses its button.</summary>
@@ -122,8 +128,7 @@
         /// <summary>Waits for a message box, answers it with the button whose text is given (its first by default) and returns its text once it has closed.</summary>
         public string EsperaMensaje(string Boton = null, int Segundos = 60)
         {
-            DateTime Limite = DateTime.Now.AddSeconds(Segundos);
-            while (DateTime.Now < Limite)
+            return Sondea(() =>
             {
                 Form m = null;
                 string Texto = UI(() =>
@@ -138,10 +143,9 @@
                 // The click is handled inside the box's own message loop, and callbacks that the test
                 // queues meanwhile may still run in that loop. Mono destroys the box's handle only
                 // once the loop has ended, so the test waits for that before it goes on.
-                if (Texto != null) { EsperaQue(() => !m.IsHandleCreated, 10); return Texto; }
-                Thread.Sleep(100);
-            }
-            throw new TimeoutException("No apareció ningún mensaje");
+                if (Texto != null) { EsperaQue(() => !m.IsHandleCreated, 10); }
+                return Texto;
+            }, Segundos, "No apareció ningún mensaje");
         }
 
         public void Dispose()
